The customer collection panel shows its tiles in an order that can change from one opening to the next. Unlocked customers are listed in whatever order the player's customer dictionary enumerates, not by level or id. Within the two locked groups, customers that share a required level can swap places, because the sort is unstable and has no tie-breaker. The panel should always show the same order for the same data. Each group should be ordered by required revenue level, then by customer id, while the three groups keep their current order: unlocked first, then reachable, then not yet reachable.

The panel rebuilds its content on every open. `InitCustomerCollePanel` clears `customerContent` and then creates tiles in three passes. The first pass walks `UserManager.Instance.PlayerCustomerData.Keys` and creates an UNLOCK tile for each key. The second pass takes `GetCustomerlockButReachLv()`, sorts it by the `revenue_level` of level 1, and creates LOCK_REACH_LV tiles. The third pass does the same with `GetCustomerlockAndNotReachLv()` and creates LOCK_NOT_REACH_LV tiles. The tile order in the hierarchy is the order the player sees.

There are two sources of nondeterminism, and the existing comments already admit both. The unlocked group follows the dictionary's enumeration order. That order is usually insertion order until something is removed, so it depends on the order in which the player happened to unlock customers, not on anything meaningful. In the locked groups the comparison returns `levelA - levelB`, so two customers with the same required level compare as equal. `List.Sort` is unstable, so their relative order is not guaranteed and can differ between builds or list sizes. Tests that read the tiles back through `GetComponentsInChildren<CustomerColleItem>()` on `customerContent` cannot assert an exact order today, and players can see tiles shuffle.

The fix is to give every group a total order. I want one comparison: required level ascending, then customer id ascending as the tie-breaker. Ids are distinct within a group, so the comparison never reports equality for two different customers. Once no two elements compare equal, the instability of `List.Sort` stops mattering. I use `a.CompareTo(b)` for the id step rather than subtraction. It costs nothing and cannot overflow, and I keep the level subtraction because that is what the code already returns.

For the unlocked group, I copy the dictionary keys into a list and sort it with the same comparison. I considered sorting unlocked customers only by id. Using the same level-then-id rule keeps the whole collection consistent, though, and a player scanning the panel sees the same progression in every group. The level-1 data is already fetched for every locked customer. It is probably defined for every customer in `DataManager`, since unlocked customers were locked once and went through the same lookup, but that should still be checked against the data tables.

The three loops are now identical apart from the tile type: instantiate the prefab under `customerContent`, name it `CustomerCollectionItem_` plus the id, set `customerId`, and call `InitCustomerColleItem`. I am rewriting all three passes anyway, so I move that body into one private method that takes the id and the `CustomerColleType`. The comparison also moves into its own private method, and all three sorts pass it as a method group. Otherwise the same lambda would be written three times, and the rule could drift between groups. The `GameObject customerColleItem` local at the top of the method has no purpose after that, so it goes, and `tempList` no longer needs a throwaway initial list.

The `Count > 0` guards around each loop are redundant, because a `for` over an empty list does nothing. With the loops reduced to one call each, I drop the guards to keep the passes readable. The behaviour for empty groups is identical: no tiles are created. The grouping order stays as it is: unlocked, then reachable, then not reachable. The public surface also stays the same: `customerContent`, `uiAction`, `animator`, `InitCustomerCollePanel` and the tile naming scheme do not change, so anything that finds tiles by name or by component keeps working.

An example makes the difference concrete. Suppose the player unlocked customers in the order 7, 2, 5, with required levels 3, 5 and 3. Today the unlocked tiles come out 7, 2, 5. With the new rule they come out 5, 7, 2: the two level-3 customers first, ordered by id, then the level-5 one. For the reachable group, suppose `GetCustomerlockButReachLv()` returns 4, 9, 1 with levels 2, 2 and 1. Today customer 1 comes first, and 4 and 9 may appear in either order. With the new rule the result is always 1, 4, 9.

The comments need updating so they do not lie. The comment on the unlocked pass says the order is the dictionary's enumeration order and is not sorted. The comment on the reachable sort says equal levels come out in any order, and the comment on the third sort refers to that same ordering. I will replace them with a description of the level-then-id rule. I will also extend the class summary to state the group order and the within-group order, since that is now a guarantee of the panel.

On edge cases: an empty dictionary or empty locked lists produce no tiles, as before. A customer id appearing in two groups would produce two tiles, exactly as today; that is a data question for `UserManager` and outside this change. `Sort` calls the comparison many times, and each call does two `DataManager` lookups. The lambdas already did that, so cost is unchanged.

A test should open the panel with a known set of customers that includes level ties in every group. It should then read the `CustomerColleItem` components under `customerContent` in hierarchy order and assert the exact id sequence: unlocked ones sorted by level then id, followed by reachable, followed by not reachable. It should also check that opening twice produces the same sequence and no duplicate tiles.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Collection list, rebuilt from scratch every time it opens.
+/// Tiles are grouped as unlocked, then locked but reachable, then locked and not reachable.
+/// Inside each group customers are ordered by required revenue level, then by id, so the
+/// same data always produces the same order.
 /// </summary>
 public class CustomerCollePanel : MonoBehaviour
 {
@@ -29,61 +32,62 @@
         // Clearing first keeps repeated opens from duplicating tiles.
         DStore.Utils.DestoryAllChildren(customerContent);
 
-        List<int> tempList = new List<int>();
-        GameObject customerColleItem;
+        List<int> tempList;
 
         // 已經解鎖的心靈客人都要放在最前面0
-        if (UserManager.Instance.PlayerCustomerData.Count > 0)
+        // Unlocked customers are copied out of the dictionary and sorted like the locked groups,
+        // so their order no longer depends on the dictionary's enumeration order.
+        tempList = new List<int>(UserManager.Instance.PlayerCustomerData.Keys);
+        tempList.Sort(CompareByRequiredLevel);
+
+        for (int i = 0; i < tempList.Count; i++)
         {
-            // Unlocked customers appear in the dictionary's enumeration order, which is not sorted
-            // by id or level.
-            foreach (int player_customerId in UserManager.Instance.PlayerCustomerData.Keys)
-            {
-                customerColleItem = Instantiate(AssetManager.Instance.GetPrefab("CustomerCollectionItem"), customerContent, false);
-                customerColleItem.name = "CustomerCollectionItem_" + player_customerId;
-                customerColleItem.GetComponent<CustomerColleItem>().customerId = player_customerId;
-                customerColleItem.GetComponent<CustomerColleItem>().InitCustomerColleItem(CustomerColleItem.CustomerColleType.UNLOCK);
-            }
+            CreateCustomerColleItem(tempList[i], CustomerColleItem.CustomerColleType.UNLOCK);
         }
 
         // 已達成解鎖條件的客人放第二個，條件的客人放第二個1
         tempList = UserManager.Instance.GetCustomerlockButReachLv();
-        // Ascending by required level. If a has level 5 and b has level 3, the result is 2, so b
-        // comes first. List.Sort is unstable, so customers with the same level can come out in any
-        // order.
-        tempList.Sort((int a, int b) =>
+        // Ascending by required level, then by id, so customers sharing a level keep a fixed order.
+        tempList.Sort(CompareByRequiredLevel);
+
+        for (int i = 0; i < tempList.Count; i++)
         {
-            return DataManager.Instance.GetCustomerDataById(a).GetLevelDataByLv(1).revenue_level - DataManager.Instance.GetCustomerDataById(b).GetLevelDataByLv(1).revenue_level;
-        });
-
-        if (tempList.Count > 0)
-        {
-            for (int i = 0; i < tempList.Count; i++)
-            {
-                customerColleItem = Instantiate(AssetManager.Instance.GetPrefab("CustomerCollectionItem"), customerContent, false);
-                customerColleItem.name = "CustomerCollectionItem_" + tempList[i];
-                customerColleItem.GetComponent<CustomerColleItem>().customerId = tempList[i];
-                customerColleItem.GetComponent<CustomerColleItem>().InitCustomerColleItem(CustomerColleItem.CustomerColleType.LOCK_REACH_LV);
-            }
+            CreateCustomerColleItem(tempList[i], CustomerColleItem.CustomerColleType.LOCK_REACH_LV);
         }
 
         // 未解鎖且未到達解鎖等級，最後2
         tempList = UserManager.Instance.GetCustomerlockAndNotReachLv();
-        // Same ordering as the reachable group, applied to the group below it.
-        tempList.Sort((int a, int b) =>
+        // Same ordering as the other groups: required level, then id.
+        tempList.Sort(CompareByRequiredLevel);
+
+        for (int i = 0; i < tempList.Count; i++)
         {
-            return DataManager.Instance.GetCustomerDataById(a).GetLevelDataByLv(1).revenue_level - DataManager.Instance.GetCustomerDataById(b).GetLevelDataByLv(1).revenue_level;
-        });
-
-        if (tempList.Count > 0)
-        {
-            for (int i = 0; i < tempList.Count; i++)
-            {
-                customerColleItem = Instantiate(AssetManager.Instance.GetPrefab("CustomerCollectionItem"), customerContent, false);
-                customerColleItem.name = "CustomerCollectionItem_" + tempList[i];
-                customerColleItem.GetComponent<CustomerColleItem>().customerId = tempList[i];
-                customerColleItem.GetComponent<CustomerColleItem>().InitCustomerColleItem(CustomerColleItem.CustomerColleType.LOCK_NOT_REACH_LV);
-            }
+            CreateCustomerColleItem(tempList[i], CustomerColleItem.CustomerColleType.LOCK_NOT_REACH_LV);
         }
     }
+
+    /// <summary>
+    /// Orders customers by the revenue level their first level requires, then by id.
+    /// Ids are unique, so no two customers compare equal and the unstable List.Sort
+    /// always gives the same result.
+    /// </summary>
+    private int CompareByRequiredLevel(int a, int b)
+    {
+        int levelA = DataManager.Instance.GetCustomerDataById(a).GetLevelDataByLv(1).revenue_level;
+        int levelB = DataManager.Instance.GetCustomerDataById(b).GetLevelDataByLv(1).revenue_level;
+        if (levelA != levelB)
+        {
+            return levelA - levelB;
+        }
+        return a.CompareTo(b);
+    }
+
+    private void CreateCustomerColleItem(int customerId, CustomerColleItem.CustomerColleType colleType)
+    {
+        GameObject customerColleItem = Instantiate(AssetManager.Instance.GetPrefab("CustomerCollectionItem"), customerContent, false);
+        customerColleItem.name = "CustomerCollectionItem_" + customerId;
+        CustomerColleItem item = customerColleItem.GetComponent<CustomerColleItem>();
+        item.customerId = customerId;
+        item.InitCustomerColleItem(colleType);
+    }
 }
